Notification choices made before a player profile is available are lost. Changing a single category, or accepting all notifications, updates the cached flags and then fails on the missing profile. When the profile does arrive, its older values overwrite the cached ones, so the player's decision silently disappears.

Both actions should work without a profile. The latest choice per category should be remembered, even across a restart, and win over the next profile supplied, reaching memory, the config file and that profile. Categories the player did not touch still follow the profile, and the existing config file keeps its format.

The component keeps each opt-in flag in three places: the in-memory dictionary, a JSON file and the player profile. The file and the dictionary are ready once Start has run, but the profile arrives separately through SetProfile. Between those two moments the component looks usable and is not, because both methods that change flags assume the profile is already there.

SetMobileNotificationAcceptance sets the entry in _data, persists it and then calls WritePublicData on _profile. With no profile that last call throws a NullReferenceException, after memory and file have already changed. AcceptToReceiveNotifications has the same shape: it registers for notifications, sets all five flags, and then fails on _profile before it reaches the PlayerPrefs line. The platform registration has been requested, yet HasAcceptedOptin is never recorded.

The exception is only half of the problem. InitializeConfigFromProfile starts from a fresh NotificationConfigData, fills it with the five values read from the profile and persists the result. That rule is sensible for stale cached flags, since the profile is the authority. It is wrong for a decision the player has made since, because nothing separates such a decision from an old cached value. Skipping the profile call when _profile is null would therefore silence the failure and still lose the choice.

Take a profile that holds false for HasAcceptedFriendRequest, and a player who switches that category on before the profile arrives. Today the dictionary and the file become true, the call throws, and the later initialisation reads false and writes false back to the file. With the new behaviour the call completes and the value true is stored as waiting. Initialisation still reads false first, then lays the waiting true on top, persists true and writes true to the profile.

I considered letting the cached file win over the profile whenever the two differ. That would break the present rule: a flag changed on another device would be undone by whatever this device happened to cache. Only explicit choices made without a profile deserve to win, so they have to be recorded separately from the cached flags.

The next question is where to record them. A dictionary in memory covers the short gap within one session, but not a player who changes a setting, closes the game and comes back later. Marking entries inside the config file would alter a stored format, and its loader adds every entry it finds as a flag. So the waiting choices get a small file of their own, whose path is the config path with a suffix. The two always sit side by side and no second path has to be set up in Start.

PendingNotificationChoices owns that file. It reads any earlier choices when it is constructed, and recording a choice overwrites an older one for the same type before saving. I build it at the point of use instead of holding it in a field, so the file is the single source of truth and nothing but the path, which Start assigns, depends on when the component's own state was set up. These calls follow player actions or a profile being supplied, so the extra read is cheap.

A second example shows why the last choice has to win per category. A player accepts everything without a profile and then switches HasAcceptedOther off. The first call records five true values and the second replaces one of them with false. When the profile arrives, four categories become true and HasAcceptedOther becomes false, whatever the profile held before. Today the first call already throws at the profile step, and the later initialisation discards everything.

Accepting all without a profile needs the names of the five categories, and those names are already spelled out in the default values, in the accept-all method and in the profile initialisation. A fourth copy would invite a mismatch in which one category is accepted locally but never carried over. I put them in one array on NotificationConfigData and let all of these places use it. The order stays as it is now, so the dictionary is filled in the same sequence.

During initialisation the order of steps matters. I read the profile, overlay the waiting choices in memory, persist, write to the profile, and only then clear the waiting file. I avoid writing to the profile first and reading the values back, because WritePublicData probably involves the network and may not be readable at once. If a profile write throws, the waiting file survives and the choices are tried again with the next profile. The cost is that such a leftover could then override a change made directly in the meantime. I accept that, because clearing earlier would lose the choice outright.

When a profile is present, AcceptToReceiveNotifications still calls the profile's own AcceptAllNotification. The deferred route writes the five keys one at a time through WritePublicData, the same call that single changes use. The two are probably equivalent, since initialisation reads exactly those keys, but whether AcceptAllNotification does anything further in the profile class still has to be checked.

The waiting file must not create a new way for SetProfile to fail. A missing or empty file yields no choices, content that does not decode to an object is ignored, and an entry that is not a boolean is skipped. That is more lenient than the config file's loader, and deliberately so: dropping a damaged waiting choice is better than stopping the profile from loading. One limit remains. The choices belong to the device, so they go to whichever profile is supplied next, even if a different player signs in. No player identity exists at that moment, so there is nothing better to attach them to.

For callers the public surface stays the same. MenuUIManager finds the component by its type through FindObjectOfType, and neither the type nor its public method signatures change. With a profile set, both mutators do what they do today, in the same order. Without one, they return normally where they used to throw, and accepting all also records HasAcceptedOptin.

Tests should pin the deferred route first: a single change without a profile does not throw, and after SetProfile the value is in memory, in the config file and in the profile, while untouched categories carry the profile's values. A second case should accept all, switch one category off and check the mixed result. A third should rebuild the component between the choice and SetProfile to prove that the choice survives a restart. Finally, supplying a profile again after a successful transfer must follow that profile alone, and a damaged waiting file must leave initialisation working.

@@ -2,9 +2,11 @@
  * Keeps per-category notification opt-in flags in a JSON file under the app's persistent data
  * folder and mirrors them into a player profile. On Start the component survives scene loads,
  * builds the file path and loads the flags, writing five false defaults when no file exists yet.
- * SetProfile replaces the in-memory flags with the five values read from the profile and rewrites
- * the file. Later changes through SetMobileNotificationAcceptance update memory, file and profile
- * together, while NotificationConfigData owns the dictionary and all file reads and writes.
+ * SetProfile replaces the in-memory flags with the five values read from the profile, lays any
+ * choices made while no profile was set on top, rewrites the file and passes those choices on to
+ * the profile. Later changes through SetMobileNotificationAcceptance update memory, file and
+ * profile together. NotificationConfigData owns the dictionary and the config file, while
+ * PendingNotificationChoices owns a second file with the choices still waiting for a profile.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,22 @@
 
         /// <summary>
         /// Sets all five categories to true in both the file and the profile and records the opt-in
-        /// in PlayerPrefs; _profile must already have been supplied through SetProfile.
+        /// in PlayerPrefs. While no profile is set, the five choices are stored until SetProfile
+        /// supplies one.
         /// </summary>
         public void AcceptToReceiveNotifications()
         {
             MsdkHandler.Instance.RegisterForNotifications();
             _data.AcceptAllNotification();
-            _profile.AcceptAllNotification();
+
+            if (_profile != null)
+            {
+                _profile.AcceptAllNotification();
+            }
+            else
+            {
+                new PendingNotificationChoices(_notificationConfigFilePath).Record(true, NotificationConfigData.Categories);
+            }
 
             PlayerPrefs.SetInt("HasAcceptedOptin", 1);
         }
@@ -68,20 +79,34 @@
         }
 
         /// <summary>
-        /// Discards whatever was loaded from the file and rebuilds the flags from the profile
-        /// alone, then overwrites the file, so the profile's values win over the cached ones.
+        /// Discards whatever was loaded from the file and rebuilds the flags from the profile, so
+        /// the profile's values win over the cached ones. Choices made while no profile was set
+        /// win over the profile: they go into memory, the file and then the profile, and are
+        /// forgotten only after the last of them has been written there.
         /// </summary>
         void InitializeConfigFromProfile()
         {
             _data = new NotificationConfigData(_notificationConfigFilePath);
 
-            SetAcceptanceFromProfile("HasAcceptedDailyQuest");
-            SetAcceptanceFromProfile("HasAcceptedFriendRequest");
-            SetAcceptanceFromProfile("HasAcceptedNewsAndAnnouncement");
-            SetAcceptanceFromProfile("HasAcceptedOther");
-            SetAcceptanceFromProfile("HasAcceptedSeasonReset");
+            foreach (string category in NotificationConfigData.Categories)
+            {
+                SetAcceptanceFromProfile(category);
+            }
+
+            PendingNotificationChoices pending = new PendingNotificationChoices(_notificationConfigFilePath);
+            foreach (KeyValuePair<string, bool> choice in pending.Choices)
+            {
+                _data.HasAccepted[choice.Key] = choice.Value;
+            }
 
             _data.Persist();
+
+            foreach (KeyValuePair<string, bool> choice in pending.Choices)
+            {
+                _profile.WritePublicData(choice.Key, choice.Value);
+            }
+
+            pending.Clear();
         }
 
         private void SetAcceptanceFromProfile(string key)
@@ -91,15 +116,23 @@
         }
 
         /// <summary>
-        /// Updates memory, then the file, then the profile. Any string is accepted as a key, so an
-        /// unknown type becomes an extra entry that is persisted as well.
+        /// Updates memory, then the file, then the profile. While no profile is set, the choice is
+        /// stored until SetProfile supplies one. Any string is accepted as a key, so an unknown
+        /// type becomes an extra entry that is persisted as well.
         /// </summary>
         public void SetMobileNotificationAcceptance(string type, bool newAcceptanceValue)
         {
             _data.HasAccepted[type] = newAcceptanceValue;
             _data.Persist();
 
-            _profile.WritePublicData(type, newAcceptanceValue);
+            if (_profile != null)
+            {
+                _profile.WritePublicData(type, newAcceptanceValue);
+            }
+            else
+            {
+                new PendingNotificationChoices(_notificationConfigFilePath).Record(newAcceptanceValue, type);
+            }
         }
 
         /// <summary>
@@ -117,6 +150,19 @@
     [Serializable]
     class NotificationConfigData
     {
+        /// <summary>
+        /// The categories every profile carries; each name is also the key in the file and in the
+        /// profile.
+        /// </summary>
+        public static readonly string[] Categories =
+        {
+            "HasAcceptedDailyQuest",
+            "HasAcceptedFriendRequest",
+            "HasAcceptedNewsAndAnnouncement",
+            "HasAcceptedOther",
+            "HasAcceptedSeasonReset"
+        };
+
         public Dictionary<string, bool> HasAccepted = new Dictionary<string, bool>();
         private string _filepath;
 
@@ -172,11 +218,11 @@
 
         void InitializeDefault()
         {
-            HasAccepted["HasAcceptedDailyQuest"] = false;
-            HasAccepted["HasAcceptedFriendRequest"] = false;
-            HasAccepted["HasAcceptedNewsAndAnnouncement"] = false;
-            HasAccepted["HasAcceptedOther"] = false;
-            HasAccepted["HasAcceptedSeasonReset"] = false;
+            foreach (string category in Categories)
+            {
+                HasAccepted[category] = false;
+            }
+
             Persist();
         }
 
@@ -192,13 +238,74 @@
 
         public void AcceptAllNotification()
         {
-            HasAccepted["HasAcceptedDailyQuest"] = true;
-            HasAccepted["HasAcceptedFriendRequest"] = true;
-            HasAccepted["HasAcceptedNewsAndAnnouncement"] = true;
-            HasAccepted["HasAcceptedOther"] = true;
-            HasAccepted["HasAcceptedSeasonReset"] = true;
+            foreach (string category in Categories)
+            {
+                HasAccepted[category] = true;
+            }
 
             Persist();
+        }
+    }
+
+    /// <summary>
+    /// Choices made while no profile is set. They sit in their own file beside the config file, so
+    /// they survive a restart without changing what the config file holds.
+    /// </summary>
+    class PendingNotificationChoices
+    {
+        public Dictionary<string, bool> Choices = new Dictionary<string, bool>();
+        private string _filepath;
+
+        public PendingNotificationChoices(string configPath)
+        {
+            _filepath = configPath + ".pending";
+            LoadFromFile();
+        }
+
+        /// <summary>
+        /// The newest choice for a type replaces an older one that is still waiting.
+        /// </summary>
+        public void Record(bool newAcceptanceValue, params string[] types)
+        {
+            foreach (string type in types)
+            {
+                Choices[type] = newAcceptanceValue;
+            }
+
+            File.WriteAllText(_filepath, Json.Encode(Choices));
+        }
+
+        public void Clear()
+        {
+            Choices.Clear();
+            File.Delete(_filepath);
+        }
+
+        /// <summary>
+        /// Anything that does not decode to a JSON boolean is skipped, so a damaged file costs the
+        /// waiting choices but does not keep the profile from being applied.
+        /// </summary>
+        void LoadFromFile()
+        {
+            string json = File.Exists(_filepath) ? File.ReadAllText(_filepath) : null;
+            if (String.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            Dictionary<string, object> decoded = Json.Decode(json) as Dictionary<string, object>;
+            if (decoded == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> entry in decoded)
+            {
+                if (entry.Value is bool)
+                {
+                    Choices[entry.Key] = (bool)entry.Value;
+                }
+            }
         }
     }
 }
